A card side that has batch data is always stored with every row of its batch table. Anyone who wants to keep a design as a reusable template therefore also carries the whole list it was last used with, which makes the file larger and leaves stale records in it. Let a side be saved with only its batch columns and its excelpath. After loading, it should be possible to tell that rows are wanted and to supply them from a freshly read table, learning which columns are missing. Sides saved the way they are today, and existing files, must behave as before.

The constructor takes the batch table and assigns it straight to the batchtable field. The class is marked Serializable and its summary says it is written with BinaryFormatter, so whatever rows that table holds at the moment of saving go into the file with the rest of the side. There is no way to ask for anything else: the caller hands over the table with its rows, or hands over no useful table at all.

That is awkward for a template. The part of a batch that belongs to the design is its columns, because elements on the card presumably refer to them by name. The rows belong to one print run. Passing null for the table would drop the rows, but it would drop the columns too, and whoever opens the template would have nothing to check a new sheet against.

So I want a middle state, with columns kept and rows left out. DataTable.Clone gives exactly this: a new table with the same structure and no rows. It also leaves the table it is called on alone, which matters because the constructor is probably given the table the open side is still working with. Clearing the rows of that table instead would empty the user's batch merely because they saved.

The choice has to be made at construction, since that is where the save code hands everything over. I add it as a last parameter, keepbatchrows, with a default of true. The list of arguments is already very long, and a second constructor would repeat all of it for one flag. With the default, a call that passes today's arguments still compiles and still stores the very table it passes, reference and all.

The stored format is the main constraint. BinaryFormatter records the fields of the object, and a new field would alter what is written and raise the question of how older files load. I therefore add no field. I do not borrow spareflag1 or spareflag2 either, because the comment above the constructor says the save code always passes false for them, and giving one a meaning would be a quiet change to the saved data. The missing rows can be recognised from the table itself.

That recognition is a computed property, NeedsBatchRows. It is true when there is a table, the table has at least one column, and it has no rows. It must not be an auto-implemented property, because that would bring a hidden backing field into the file. One consequence is that a side saved from a sheet with headings and no records also answers true. I think that is right, since such a side needs rows just as much.

The other half is supplying the rows. FillBatchRows takes a freshly read table and first compares column names. If the saved side has a column the new table lacks, it returns the names of all such columns and fills nothing. Returning the names is more useful than a plain false, because the loader can tell the user which headings the sheet lacks. An empty list means nothing was missing. Extra columns in the new table are ignored, as the design does not know them.

The copying is done by column name and not by position, so a sheet whose columns were reordered still lands correctly. Rows marked as deleted in the incoming table are skipped, because reading their values would throw. I build the result in a clone and assign it to batchtable only at the end. If a value cannot be converted to the saved column's type, the exception reaches the caller and the side still has its empty, intact columns, not half a list. It does mean that batchtable refers to a new table after a successful fill, so a loader should read the field afterwards, not hold on to the old reference.

Two cases should do nothing: a side with no batch table, and a side whose rows were saved. Both make NeedsBatchRows false, so FillBatchRows returns an empty list at once. I prefer this to replacing rows that are present, because files written so far may hold rows the user still counts on, and filling is meant only to complete a side that was saved without them.

Take a table with the columns Name and RollNo and 300 rows. Under the present lines the field holds that table, and all 300 rows are written. With keepbatchrows false the field holds a table with the same two columns and 0 rows, NeedsBatchRows is true, and the caller's own table still has its 300. With the argument omitted the result is the same as now.

Now suppose that trimmed side is loaded. Given a sheet with Name and Class, FillBatchRows returns a list holding only RollNo, and the side keeps 0 rows. Given a sheet with RollNo, Name and Class and 2 rows, it returns an empty list, the side has 2 rows under Name and RollNo, and NeedsBatchRows becomes false. The excelpath field is stored in either mode, so the loader has a place to start looking for the sheet.

A test should pin down those outcomes, plus a null table with keepbatchrows false, which stays null. It should also send a trimmed side through BinaryFormatter and check that the columns survive, and confirm that the set of serialized fields is unchanged. The rest of the program already passes input objects around, for instance to Add2 in Template1, and that needs no adjustment. Offering the choice when saving and calling FillBatchRows when loading still have to be wired up in the save and load code, which I leave for a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Data;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The saved background and settings of one card side (Child1..Child4), written with
-    /// BinaryFormatter after the side's elements.
+    /// BinaryFormatter after the side's elements. A side can be saved without its batch rows; it
+    /// then keeps the batch columns and excelpath, and the rows are filled in after loading.
+    /// Only the fields are stored, so the members that work on them must not add new ones.
     /// </summary>
     [Serializable]
     public class input
@@ -58,13 +61,30 @@
         public int GridSize;
         public string filename;
         public Font waterfont1;
+        // Holds the columns only when the side was saved without its batch rows.
         public DataTable batchtable;
         public string excelpath;
         public string cardside;
 
+        /// <summary>
+        /// True when the side has batch columns but no rows under them, so that the rows have to
+        /// be read again before the batch can be used.
+        /// </summary>
+        public bool NeedsBatchRows
+        {
+            get
+            {
+                return batchtable != null
+                    && batchtable.Columns.Count > 0
+                    && batchtable.Rows.Count == 0;
+            }
+        }
+
         // Arguments in the order the save code passes the side's members; the save code always
         // passes 0 for ft and spare1..spare3 and false for spareflag1/2. The side's ft goes to
         // fitwindwsize, where the loaders read it back.
+        // With keepbatchrows false only the columns of batchtable are kept; the table passed in
+        // is not changed.
         public input(
             SizeF size, Point location, Color color1, Color color2, HatchStyle hatch, Image Image,
             string shape, string type, int colorangle, string imgfiller, int frmval, Color Borcolor,
@@ -74,7 +94,8 @@
             string watertext, string waterposition, int wateropacity, Color pencilcolor,
             int pencilwidth, int pencilshpecount, float formheight, float formwidth, bool borflag,
             string imgpath, bool spareflag1, bool spareflag2, int eraserwidth, int GridSize,
-            string filename, Font waterfont1, DataTable batchtable, string excelpath, string cardside)
+            string filename, Font waterfont1, DataTable batchtable, string excelpath, string cardside,
+            bool keepbatchrows = true)
         {
             this.size = size;
             this.location = location;
@@ -122,9 +143,49 @@
             this.GridSize = GridSize;
             this.filename = filename;
             this.waterfont1 = waterfont1;
-            this.batchtable = batchtable;
+            if (keepbatchrows || batchtable == null)
+                this.batchtable = batchtable;
+            else
+                this.batchtable = batchtable.Clone();
             this.excelpath = excelpath;
             this.cardside = cardside;
         }
+
+        /// <summary>
+        /// Fills the rows of a side that was saved without them from a freshly read table.
+        /// Columns are matched by name and columns the side does not know are ignored.
+        /// A side that has no batch, or still has its rows, is left as it is.
+        /// </summary>
+        /// <returns>
+        /// The batch columns that the table lacks; when there are any, no row is filled in.
+        /// </returns>
+        public List<string> FillBatchRows(DataTable source)
+        {
+            List<string> missing = new List<string>();
+            if (!NeedsBatchRows)
+                return missing;
+
+            foreach (DataColumn column in batchtable.Columns)
+            {
+                if (!source.Columns.Contains(column.ColumnName))
+                    missing.Add(column.ColumnName);
+            }
+            if (missing.Count > 0)
+                return missing;
+
+            // Filled apart, so that a value of the wrong type does not leave half a batch behind.
+            DataTable filled = batchtable.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                DataRow target = filled.NewRow();
+                foreach (DataColumn column in filled.Columns)
+                    target[column] = row[column.ColumnName];
+                filled.Rows.Add(target);
+            }
+            batchtable = filled;
+            return missing;
+        }
     }
 }
